The unhandled-exception collection builds an info for every thrown class and for each superclass reached while linking them into trees. Once construction ends, the only ways in are the flat list of thrown classes and the list of roots. Answering a simple question, like whether a method's exceptions include a given class or what its info for System.ArgumentException is, means walking every tree by hand. The collection should support direct lookup by exception class and by qualified name. The lookup should reach superclass entries as well as thrown ones, and should report plainly when a class is absent.

The constructor already keeps an index of every info it builds. It uses a local dictionary keyed by IClass, filled by GetInfo in the first loop for thrown classes and again in the climb for superclasses. The third loop walks its values to pick out parentless infos as roots. When the constructor returns, that dictionary is thrown away. Only `thrown` and `roots` survive, so a superclass info made during the climb can be reached only by descending from a root.

That gap is what makes simple questions awkward. Say a caller wants to know whether a method's exceptions involve System.ArgumentException, or wants that class's info to show its subclasses. It has to scan `thrown`, and if the class is not there, walk every root's subtree. The collection already knows the answer in constant time while it is being built, so the fix is to keep what it knows.

I am turning the local dictionary into a readonly field with the same name, `infos`. The static GetInfo takes the dictionary as a parameter, and the constructor's calls pass `infos`. Those calls then bind to the field without any other change, and GetInfo keeps its signature. The comment that explained the local dictionary moves to the field. I extend it to say the dictionary now outlives construction so the lookups reach every class.

On top of the field I am adding two overloads of Find. Find taking an IClass calls TryGetValue on the dictionary. It returns the info if the class was thrown or climbed through, and null otherwise. Null fits better than an exception here, because "not in the trees" is an ordinary answer to the question being asked. A try-style pair would only duplicate that for no gain. Find taking a string compares against QualifiedName with plain equality, as the climb already does with RootExceptionName. Callers often hold a name such as "System.ArgumentException" rather than an IClass, so this overload covers the common case.

I considered a second dictionary keyed by name, built in the third loop. The trouble is that two distinct IClass instances could report the same qualified name, for instance the same type seen through different assemblies. A name dictionary would have to pick one arbitrarily, because Dictionary gives no order guarantee for Values. A linear scan lets me make the choice deterministic instead. It searches `thrown` first, which is already sorted by UnhandledExceptionInfo.Sort, and only then all the values of `infos`. A thrown class therefore always wins over a superclass-only entry with the same name. These collections hold one method's exceptions, so they are small and the scan costs nothing worth caching. The loop over `thrown` uses `foreach (UnhandledExceptionInfo info in thrown)`, the same cast form the climb loop already uses, so QualifiedName is read from the concrete type.

For an example, take a method whose only path throws ArgumentNullException. Today Count is 1 and Roots holds one info, for System.Exception. The infos for ArgumentException and SystemException can be found only by walking down from that root. Under the new code, Find("System.ArgumentNullException") returns the thrown info. Find("System.ArgumentException") returns the intermediate info the climb created, whose IsThrown is probably false because no trace was added to it. Find("System.IO.IOException") returns null. Find with the IClass of SystemException returns the same object as the name lookup, since both read the one info per class. Count, the indexer, enumeration and Roots return exactly what they did before.

There are edge cases. When a chain stops at a class whose Superclass is null, that class's info is still in `infos`, so Find reaches it as it reaches any root. Passing a null IClass makes TryGetValue throw ArgumentNullException, which I leave as is. A null name simply matches nothing, since no info should carry a null QualifiedName. The two overloads differ by parameter type, and a literal null argument would be ambiguous at compile time. That is acceptable, because no caller has a reason to pass a bare null.

Some comments have to change with this. The file header says Count, the indexer and enumeration cover only thrown classes while Roots reaches the climbed classes. It needs a sentence saying the lookups reach every info, thrown or climbed. The Count summary should point readers to Roots and Find for the classes it does not count. The third loop's remark about "the infos of every class" stays true as written, because it now walks the field.

The new members sit on the concrete class, and IUnhandledExceptionInfoCollection lives elsewhere. AnalysisSession constructs this class directly, so code in the assembly that holds the concrete type can use them right away. Whether they should also be surfaced through the interface still has to be checked against how the session's result is typed and consumed.

A test should pin down several things. Find by name and by class must return the same instance for a thrown class and for a climbed superclass. Both must return null for an unrelated class. Count must stay equal to the number of distinct thrown classes after Find is called. And with two classes sharing a name, one thrown and one only climbed, the name lookup must return the thrown one.

@@ -4,7 +4,8 @@
  * It then climbs each thrown class's superclass chain, making infos for superclasses that are not
  * thrown themselves. Last, it collects the infos without a parent as roots. Count, the indexer and
  * enumeration cover only the thrown classes, while Roots also reaches the classes added by the
- * climb.
+ * climb. The lookups by class and by qualified name reach every info, thrown or added by the
+ * climb, without walking the trees.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,11 +23,12 @@
     private readonly List<IUnhandledExceptionInfo> thrown = new List<IUnhandledExceptionInfo>();
     private readonly List<IUnhandledExceptionInfo> roots = new List<IUnhandledExceptionInfo>();
 
+    // Holds one info per class across all three loops of the constructor. Several paths of the
+    // same class add their traces to the same info, and a superclass met during the climb reuses
+    // a thrown class's info. Kept after construction so the lookups reach every class.
+    private readonly Dictionary<IClass, UnhandledExceptionInfo> infos = new Dictionary<IClass, UnhandledExceptionInfo>();
+
     internal UnhandledExceptionInfoCollection(AnalysisSession session, IThrownExceptions exceptions) {
-        // Holds one info per class across all three loops. Several paths of the same class add
-        // their traces to the same info, and a superclass met during the climb reuses a thrown
-        // class's info.
-        Dictionary<IClass, UnhandledExceptionInfo> infos = new Dictionary<IClass, UnhandledExceptionInfo>();
         foreach (IExceptionPath path in exceptions.Exceptions) {
             UnhandledExceptionInfo info = GetInfo(session, infos, path.ExceptionClass);
             if (!info.IsThrown) {
@@ -72,7 +74,7 @@
     }
 
     /// <summary>
-    /// The number of thrown classes.
+    /// The number of thrown classes. Classes added by the climb are reached through Roots and Find.
     /// </summary>
     public int Count {
         get { return thrown.Count; }
@@ -86,6 +88,37 @@
         get { return roots.AsReadOnly(); }
     }
 
+    /// <summary>
+    /// The info for the given class, whether it is thrown or was added as a superclass of a
+    /// thrown class; null if the class is in none of the trees.
+    /// </summary>
+    public IUnhandledExceptionInfo Find(IClass exceptionClass) {
+        UnhandledExceptionInfo info;
+        if (infos.TryGetValue(exceptionClass, out info)) {
+            return info;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The info whose class has the given qualified name, such as "System.ArgumentException",
+    /// whether it is thrown or was added as a superclass; null if no class in the trees has that
+    /// name. A thrown class is preferred when it shares its name with a class added by the climb.
+    /// </summary>
+    public IUnhandledExceptionInfo Find(string qualifiedName) {
+        foreach (UnhandledExceptionInfo info in thrown) {
+            if (info.QualifiedName == qualifiedName) {
+                return info;
+            }
+        }
+        foreach (UnhandledExceptionInfo info in infos.Values) {
+            if (info.QualifiedName == qualifiedName) {
+                return info;
+            }
+        }
+        return null;
+    }
+
     public IEnumerator<IUnhandledExceptionInfo> GetEnumerator() {
         return thrown.GetEnumerator();
     }
